A reference association can fail without its progress record saying so. When every reference in a bulk run fails, the closing record does not reach the key for the run's process guid, so anyone watching that key never learns the outcome. The synchronous variant reports the same situation as finished. A bulk run started without a process guid can also lose its real error while handling it.

A run that adds none of its references should show the failed state with an error message, and an untracked run should write no progress and report its real error. Partly successful and empty runs should still end as finished.

The progress record is the only thing a watcher of an association has to go on, so its last value has to be right. In SetReferencesInBulk and SetReferencesByTermSync that last value is either "0|0|0|||", meaning finished, or "1|0|0|||" followed by a cleaned message, meaning failed. The trouble is in which of the two gets written, and under which key.

In SetReferencesInBulk the variable strGuidProcess starts as an empty string and, outside the outer catch, receives its real value only inside the loop, in the branch that publishes progress after a reference has gone through. The closing reset uses whatever the variable holds by then. The comment above that reset admits as much: with no progress written, the key is still the empty string.

That is harmless when the caller asks for no tracking, but it is wrong when there is a process guid and every reference throws. Each failure goes to WriteError, the loop carries on, and the key is never built. The zeros land under the empty key, and the entry for the process guid keeps whatever it held before. Whoever starts the run has probably stored a starting record there, so a watcher would see an association that never ends.

Take a GuidDSL of d1, a process guid of p1 and three references that all throw, the first with the message "Not found: a|b". Under the present lines the closing write is "0|0|0|||" under the empty key, and nothing is written to d1:p1. Under the new lines d1:p1 receives "1|0|0|||Not found. a b", which is the failed form with the separators cleaned out of the message in the same way as before.

The outer catch of the same method has a second fault. It calls processGuid.ToString() before anything else. If the caller passes null, that call throws a NullReferenceException from inside the catch, so HandleError is never reached and the real exception is replaced by a meaningless one. If the caller passes an empty string, the error record goes to a key made of the GuidDSL and a trailing colon, which belongs to no process.

Concretely, suppose processGuid is null and the index check at the top of the try throws. Today the caller gets the null reference failure. With the change the key is empty, the failed record is skipped, and HandleError receives the exception that the check threw. What HandleError then does with it is its own affair and I leave that alone.

The cure for both faults is to settle the key once, before the try begins: GuidDSL, colon and process guid when there is one, and an empty string when there is not. The assignment inside the loop then has no purpose and goes, and the catch no longer has to rebuild anything. A missing session object still fails with a null reference, since the present code dereferences it in the try and again in the catch.

Fixing the key alone is not enough, because a bulk run where nothing worked would then announce itself as finished. SetReferencesByTermSync already does exactly that. Its key is right from the start, but the reset after the loop is unconditional, so two references that both fail still end in "0|0|0|||" under the session key. The returned list does hold the two false entries, but someone who follows only the record is told that all went well.

So the closing write has to look at the outcome. If there was at least one reference and none was processed, the record takes the failed form; in every other case it is reset to zeros as now. An empty list therefore still ends as finished, because nothing was asked for and nothing went wrong. A run of three with one failure also still ends as finished. I considered flagging partial failures, but the record has no place for a mixed outcome, and calling a mostly successful run failed would mislead watchers the other way.

For the message I take the first item error. When a whole run fails, the cause is usually shared, and the first message is as good as any; joining all of them would make the record grow with the size of the list. The bulk method has to remember that message in a local, since it only logs its item errors. The synchronous method needs no extra state: when every item fails, the first entry of its results list carries the first error, and when an item succeeded the value is simply not used.

Both methods clean their message with the same three replacements and write the same prefix, and the closing write would be a third and fourth user of that code. I prefer two small private helpers, one that publishes the failed state and one that picks the closing record and falls back on the first when nothing was processed. Patching each spot separately would repeat the separator rules four times, and those rules are just the sort of thing that drifts. Both helpers skip the write when the key is empty, which is how an untracked run comes to leave no record at all. A null message is treated as empty text, so the failed state still gets published.

The visible differences stay narrow. The failed record keeps its present shape, so a reader that already understands a leading 1 with a trailing message needs no change. Untracked runs stop writing zeros under the empty key; I doubt anything reads that entry, but a quick search for such a reader is worthwhile. The signatures stay as they are, and the SQL storage class has its own overrides of these methods, so it is not affected by any of this.

I leave the per-item logging in the bulk method alone. Each failure is still passed to WriteError with the same arguments, and the message is kept just before that call so that trouble in the log cannot lose it. The comment that says item errors are only logged has to change with it, as does the one that explains the empty key, since neither would be true any longer.

Tests should pin down the final record for each outcome in both methods: every reference failing gives the failed form with the first message, one success among failures gives zeros, and an empty list gives zeros. For the bulk method they should also check that a null or empty process guid leaves no record, and that an exception from the index check reaches the error handler as it was thrown. A message containing '|', ':' and ';' is worth including, because a stray separator would corrupt the record for whoever splits it.

@@ -471,22 +471,17 @@
                         }
                     }
 
-                    // The record is reset to zeros once the loop ends, marking the process as
-                    // finished.
-                    DSLCommon.Reindexer.IndexDiccionary.setValueDictionaryRegIndex(strGuidProcess, "0|0|0|||");
+                    // When no reference succeeded, the first result holds the first item error,
+                    // which the closing record then shows; otherwise the record is reset to zeros,
+                    // marking the process as finished.
+                    string firstError = results.Select(r => r.error).FirstOrDefault();
+                    SetReferencesProgressEnd(strGuidProcess, references.Count, documentCount, firstError);
 
                 }
                 catch (Exception ex)
                 {
                     strGuidProcess = obSession.ControlTagSaci.GuidDSL + ":" + guidSession.ToString();
-                    string errorMessage = ex.Message;
-                    // '|', ':' and ';' are replaced because they act as separators in the record
-                    // and its key; the leading 1 in the error record marks the failed state and
-                    // the cleaned message goes in the last field.
-                    errorMessage = errorMessage.Replace('|', ' ');
-                    errorMessage = errorMessage.Replace(':', '.');
-                    errorMessage = errorMessage.Replace(';', ',');
-                    DSLCommon.Reindexer.IndexDiccionary.setValueDictionaryRegIndex(strGuidProcess, "1|0|0|||" + errorMessage);
+                    SetReferencesProgressFailed(strGuidProcess, ex.Message);
                     DSLCommon.DSLErrorHandler.HandleError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
                 // The list holds every result gathered before any outer failure; an empty session
@@ -504,7 +499,14 @@
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override void SetReferencesInBulk(SaciEntities.Sessions.Etc.ObSession obSession, List<MetadataDocumentRefs> references, string term, string processGuid)
         {
-            string strGuidProcess = "";
+            // The progress key is settled before the work starts, so the closing and error records
+            // reach it even when no reference succeeds. It is empty when the caller gives no
+            // process guid, and then no progress is written at all.
+            string strGuidProcess = string.IsNullOrEmpty(processGuid)
+                ? ""
+                : obSession.ControlTagSaci.GuidDSL + ":" + processGuid;
+            // Message of the first reference that failed, shown if none succeeds.
+            string firstError = null;
             string total = "";
             string indexProcessed = "";
             string percentageProcess = "";
@@ -527,8 +529,9 @@
                     if (metadataDocument != null)
                     {
 
-                        // Per-item errors are only logged; the loop continues and the failed item
-                        // is not counted in the processed total or percentage.
+                        // Per-item errors are logged and the first message is kept for the closing
+                        // record; the loop continues and the failed item is not counted in the
+                        // processed total or percentage.
                         try
                         {
                             var metadata = metadataDocument.GetMetadata(term, item.Guid);
@@ -540,8 +543,6 @@
 
                             if (!string.IsNullOrEmpty(processGuid))
                             {
-                                strGuidProcess = obSession.ControlTagSaci.GuidDSL + ":" + processGuid.ToString();
-
                                 total = references.Count.ToString();
                                 indexProcessed = documentCount.ToString();
                                 double percentage = ((double)documentCount / (double)references.Count) * 100;
@@ -557,28 +558,61 @@
                         }
                         catch (Exception ex)
                         {
+                            if (firstError == null)
+                            {
+                                firstError = ex.Message;
+                            }
                             DSLErrorHandler.WriteError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
                         }
                     }
 
                 }
-                // strGuidProcess holds the last key built inside the loop, so when no progress was
-                // written it is still the empty string set above.
-                DSLCommon.Reindexer.IndexDiccionary.setValueDictionaryRegIndex(strGuidProcess, "0|0|0|||");
+                SetReferencesProgressEnd(strGuidProcess, references.Count, documentCount, firstError);
             }
             catch (Exception ex)
             {
-                // Builds the same cleaned 1|0|0|||message error record as the synchronous method,
-                // keyed by processGuid, before passing the exception to the error handler.
-                strGuidProcess = obSession.ControlTagSaci.GuidDSL + ":" + processGuid.ToString();
-                string errorMessage = ex.Message;
+                // Publishes the same failed record as the synchronous method, if progress is
+                // tracked, before passing the exception to the error handler.
+                SetReferencesProgressFailed(strGuidProcess, ex.Message);
+                DSLErrorHandler.HandleError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+        }
+
+        /// <summary>
+        /// Publishes the closing record of an association. It is the failed record with the first
+        /// item error when there were references and none could be processed, and zeros, meaning
+        /// finished, in every other case. An empty key writes nothing.
+        /// </summary>
+        private static void SetReferencesProgressEnd(string progressKey, int total, int processed, string firstError)
+        {
+            if (total > 0 && processed == 0)
+            {
+                SetReferencesProgressFailed(progressKey, firstError);
+            }
+            else if (!string.IsNullOrEmpty(progressKey))
+            {
+                DSLCommon.Reindexer.IndexDiccionary.setValueDictionaryRegIndex(progressKey, "0|0|0|||");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the failed record of an association, 1|0|0|||message. An empty key means that
+        /// the caller tracks no progress, and nothing is written.
+        /// </summary>
+        private static void SetReferencesProgressFailed(string progressKey, string message)
+        {
+            if (!string.IsNullOrEmpty(progressKey))
+            {
+                // '|', ':' and ';' are replaced because they act as separators in the record and
+                // its key; the leading 1 marks the failed state and the cleaned message goes in
+                // the last field.
+                string errorMessage = message ?? string.Empty;
                 errorMessage = errorMessage.Replace('|', ' ');
                 errorMessage = errorMessage.Replace(':', '.');
                 errorMessage = errorMessage.Replace(';', ',');
-                DSLCommon.Reindexer.IndexDiccionary.setValueDictionaryRegIndex(strGuidProcess, "1|0|0|||" + errorMessage);
-                DSLErrorHandler.HandleError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
+                DSLCommon.Reindexer.IndexDiccionary.setValueDictionaryRegIndex(progressKey, "1|0|0|||" + errorMessage);
+            }
         }
     }
 }
